Assigning `Toggled` on a toggle split button from code changes the state and raises `ToggledChanged`, but the button keeps its old image. Only a click swaps between `DefaultImage` and `ToggledImage`, so a button set in code can look untoggled while it reports toggled. The image should follow the state however `Toggled` changes, and clicks should behave exactly as they do now.

In `ToolStripSplitButtonToggle` the `Toggled` setter compares against `m_bToggel`, stores the new value and raises `ToggledChanged`, and that is all it does. The image swap lives only in `OnButtonClick`. When `Pressed` is false, that method sets `m_DefaultImage` or `m_ToggledImage`, skipping a null image, and then assigns `Toggled`. `SetToggle` and `ResetToggle` also swap the image, but they write the field directly and raise nothing. So there are three ways to change the state, and the one public property that raises the event is the one that leaves the picture stale. Any code that sets `Toggled = true`, for example to restore a saved filter state, gets a button whose image contradicts its state.

The class already has the piece that sets the state and the matching image together: `SetToggleState` calls `SetToggle` or `ResetToggle`. Each of those assigns the field, swaps in the non-null image and invalidates. So the setter can keep its change check, call `SetToggleState(value)`, and then raise `ToggledChanged`. That keeps the current ordering, where handlers already see the new image, which is what a click gives them today. `OnButtonClick` then no longer needs its own copy of the image logic and can just invert `Toggled`. The `Pressed == false` guard and the trailing `Invalidate` stay as they are. I do not want to route the setter through the click handler, or make `SetToggle` raise the event. Existing callers such as the filter drop-down call `SetToggle` and probably rely on it staying silent.

Example: DefaultImage A, ToggledImage B, the button shows A and is untoggled. Today, assigning `Toggled = true` in code sets the flag and fires `ToggledChanged`, and the image stays A. With the change, the image becomes B before the event fires. A later click behaves the same in both versions: the image goes back to A and then `ToggledChanged` fires with the flag false. If `ToggledImage` is null, assigning `Toggled = true` leaves the current image in place, the same as a click does now.

Assigning the current value still does nothing, with no event and no image change. `ResetToggle`'s comment claims only a button click raises `ToggledChanged`. That is wrong, since assigning `Toggled` also raises it, so the comment needs to mention both routes. `ToolStripSplitButtonCustom` inherits all of this unchanged. Its drop-down handling does not touch the toggle state.

A test should pin down the following. Setting `Toggled = true` from code makes `Image` equal `ToggledImage`, and a `ToggledChanged` handler already observes that image. Setting it back restores `DefaultImage`. A null state image leaves `Image` untouched. Assigning the same value raises no event. `SetToggle` and `ResetToggle` still change the image without raising the event.

@@ -151,7 +151,10 @@
       {
         if(m_bToggel != value)
         {
-          m_bToggel = value;
+          // SetToggleState stores the value and swaps in the matching image, so the image follows
+          // the state whether it changes by a click or from code. A null image leaves the current
+          // one. The image is swapped before ToggledChanged, so handlers already see it.
+          SetToggleState(value);
 
           if(ToggledChanged != null)
           {
@@ -181,8 +184,8 @@
     #region Control specific behaviour
     public void ResetToggle()
     {
-      // This writes the field directly, so ToggledChanged is not raised. Only a button click
-      // raises it.
+      // This writes the field directly, so ToggledChanged is not raised. Only a button click or
+      // an assignment to Toggled raises it.
       m_bToggel = false;
       // A null image leaves whatever image the button currently shows.
       if (m_DefaultImage != null)
@@ -227,24 +230,9 @@
       // class.
       if(this.Pressed == false)
       {
-        if(this.Toggled)
-        {
-          if (m_DefaultImage != null)
-          {
-            this.Image = m_DefaultImage;
-          }
-          // Here the image is swapped before Toggled, so ToggledChanged handlers already see the
-          // new image.
-          this.Toggled = false;
-        }
-        else
-        {
-          if (m_ToggledImage != null)
-          {
-            this.Image = m_ToggledImage;
-          }
-          this.Toggled = true;
-        }
+        // Toggled swaps the image itself before raising ToggledChanged, so handlers already see
+        // the new image.
+        this.Toggled = !this.Toggled;
       }
       this.Invalidate();
     }
